When storage buildings pending deletion are handled, the zone's category limits drop silently. Nothing outside the system can learn which resource categories just lost capacity, so code that wants to warn about overfull stock or refresh a storage display has to compare limits itself.

Let the code that constructs the system optionally ask to be told, once per run, which zone was affected and which categories had capacity subtracted. Categories whose override subtracts nothing must not be reported, and a run that subtracts nothing should report nothing. Constructing the system with only a world must keep working exactly as now.

The system takes capacity away from a zone in two spots: an override amount above 0 is passed to DecreaseCategoryLimit for its own category, and UnsetInitialValues passes the base value for categories that were not overridden. Both calls go straight to zoneInventory, and then the information about which categories were hit is gone. The constructor accepts only a world, so there is no way for anyone to ask for it.

The set that already exists, modifiedCategoryAmount, looks tempting but answers a different question. It receives every override category, including those with an amount of 0 or less, because its purpose is to keep the base value away from them. It also knows nothing of the categories reduced by the base value. Reporting from it would name categories that lost nothing and miss ones that did. So I want a second set, reducedCategories, filled right beside each of the two DecreaseCategoryLimit calls.

For delivery I prefer an optional callback on the constructor over a property to be polled. The session state creates this system inline, as new Systems.StorageSystem_UnregisterRemoved(world) inside an Add call, and keeps no reference there, so a property would force that code to be rearranged before anyone could read it. A trailing parameter that defaults to null leaves that line compiling as it stands and lets a later change pass a handler in the same expression. An Action taking the zone id and a read-only collection of category ids is enough, and needs only the System namespace in addition.

I leave amounts out deliberately. Several storages can be removed in one run, overrides and base values can both touch the same category, and the zone inventory may well apply its own floor when a limit goes down. A sum computed here could then disagree with the real limit. The category id tells the listener where to look, and the inventory stays the authority on the numbers.

Take zone 3 with categories 1, 2 and 3, and one outgoing storage whose overrides are 50 for category 1 and 0 for category 2, with a base value of 20. Today category 1 is reduced by 50, category 3 by 20, category 2 is left alone, and nobody is told. With the callback supplied, the same two reductions happen and the handler is called once with zone 3 and the categories 1 and 3. If the only content is an override of 0 for category 2 and no base value is applied, no limit changes and the handler is not called.

Timing matters a little. I report at the end of Run, after the loop that sets the construction malus factor, so a handler that reads debuffs or limits sees the finished state instead of something halfway. Reporting once per run also means that two warehouses demolished together produce one message, with each category named once however many storages reduced it.

The handler gets a fresh list, not the working set itself, since a listener could reasonably hold on to it until the next frame and would otherwise see it emptied. The working set is cleared before the handler is invoked, so an exception thrown there cannot leak old categories into the following run. With no handler, the reporting method returns at once; the set is then never emptied, but it holds at most one entry per category id and nobody reads it.

A test should pin down the mixed example above, including the absence of category 2, and a run with two storages sharing a category that yields one call with that category once. It should also check that a second run without reductions stays silent, and that a system built from a world alone subtracts the same amounts as before. The order of the ids comes from a hash set, so the test should compare them without regard to order.

@@ -3,8 +3,10 @@
  * per-category limits, mirroring registration. Override amounts above 0 are subtracted for their
  * own categories, and the base value is subtracted for every other resource category. After any
  * such storage is handled, the building service recalculates the construction malus of buildings
- * under construction.
+ * under construction. Whoever constructs the system can pass a callback that is told, once per
+ * run, which categories of the zone had capacity subtracted.
  */
+using System;
 using System.Collections.Generic;
 using Components;
 using Leopotam.EcsLite;
@@ -14,9 +16,22 @@
 {
     public partial class StorageSystem_UnregisterRemoved : DefaultSystem<EZEcsWorld>
     {
-        public StorageSystem_UnregisterRemoved(EZEcsWorld world) : base(world)
+        // Categories whose limit was decreased during the current run. Unlike
+        // modifiedCategoryAmount, overrides of 0 or less are left out.
+        private readonly HashSet<int> reducedCategories;
+        private readonly Action<int, IReadOnlyCollection<int>> onLimitsReduced;
+
+        /// <param name="world">The world whose storages are handled.</param>
+        /// <param name="onLimitsReduced">
+        /// Optional. Called at the end of a run that subtracted capacity, with the zone ID and the
+        /// IDs of the affected categories in no particular order.
+        /// </param>
+        public StorageSystem_UnregisterRemoved(EZEcsWorld world,
+            Action<int, IReadOnlyCollection<int>> onLimitsReduced = null) : base(world)
         {
             modifiedCategoryAmount = new HashSet<int>();
+            reducedCategories = new HashSet<int>();
+            this.onLimitsReduced = onLimitsReduced;
         }
 
         public override void Destroy(EcsSystems systems)
@@ -60,6 +75,7 @@
                         if (categoryAmount.amount > 0)
                         {
                             zoneInventory.DecreaseCategoryLimit(zoneID, categoryAmount.categoryID, categoryAmount.amount);
+                            reducedCategories.Add(categoryAmount.categoryID);
                         }
 
                         modifiedCategoryAmount.Add(categoryAmount.categoryID);
@@ -87,6 +103,8 @@
                     deBuffComponent.SetConstructionMalusFactor(deBuffValue);
                 }
             }
+
+            ReportReducedCategories(zoneID);
         }
 
         /// <summary>
@@ -106,7 +124,25 @@
                 }
 
                 zoneInventory.DecreaseCategoryLimit(world.ZoneID, categoryID, storageComponent.baseValueForAllCategories);
+                reducedCategories.Add(categoryID);
             }
+        }
+
+        /// <summary>
+        /// Tells the callback, if there is one, which categories lost capacity in this run. Runs
+        /// that subtracted nothing are not reported.
+        /// </summary>
+        private void ReportReducedCategories(int zoneID)
+        {
+            if (onLimitsReduced == null || reducedCategories.Count == 0)
+            {
+                return;
+            }
+
+            // The callback gets its own copy, so it may keep the list beyond this run.
+            var categories = new List<int>(reducedCategories);
+            reducedCategories.Clear();
+            onLimitsReduced(zoneID, categories);
         }
     }
 }
